Connection history can only be translated one record at a time, and a record with no client counterpart comes back as null. Callers with a whole history should be able to translate it in one call and get only usable records, in their original order, so they need no null checks on entries.

The history translation takes a single ConnectionHistory and starts from a null result, which stays null when the source is null or when Media matches none of the four handled cases. That is a reasonable answer for one record, but it leaves anyone holding a full history to write the loop and then filter out the nulls. Networks, accounts and soft tokens already have list overloads here, but history has none.

I want a list overload of Convert that runs the single-record one through ConvertAll, as the other lists do, and then removes the null results. Filtering after conversion, rather than checking Media beforehand, keeps the knowledge of which records can be mapped in one place: a media type handled later is picked up without touching the list code. Letting the single-record overload throw or return some placeholder would change what its callers get today, so it keeps returning null.

Take a list holding a WiFi record, a null and an Ethernet record, both records being of the matching type. Running the single-record overload over it by hand gives three entries with null in the middle; the new overload gives two, WiFi first and Ethernet second. A null list gives null, in line with the usual convention for a null source, and an empty list gives an empty one. A list where nothing can be mapped also comes back empty, not null.

The price is that positions in the result no longer line up with the source, which differs from the rule that a null element becomes a null entry. The comment at the top states that rule for all list overloads, so it has to name the exception, and the remark about handling null should point to the list behaviour. A test should pin down the mixed list with its order and count, a record with an unhandled Media value, and the null and empty lists. It should also confirm that the source list keeps all its elements, since the removal works only on the new list.

@@ -2,7 +2,8 @@
  * Maps engine-side network, account, credential, token and connection-history objects onto the
  * client contract types. Each source type has its own static Convert overload, so the argument
  * type picks the mapping. Most overloads return null for a null source, and the list overloads run
- * the single-item overload through ConvertAll, so a null element becomes a null entry. A network
+ * the single-item overload through ConvertAll, so a null element becomes a null entry, except that
+ * the connection history list leaves out every record that has no client form. A network
  * is first built from its unique network ID; ConvertNetwork then copies the common fields, the
  * media-specific fields chosen by MediaType, and the annotations. Connection history is dispatched
  * on its Media value to a typed helper, which fills the shared byte counts and times through a
@@ -29,7 +30,7 @@
         public static CConnectionHistory Convert(ConnectionHistory src)
         {
             // The result stays null when src is null or when Media matches none of the four cases,
-            // so callers must handle a null return.
+            // so callers must handle a null return; the list overload leaves such records out.
             CConnectionHistory dst = null;
 
             if (src != null)
@@ -55,6 +56,24 @@
                         dst = ConvertConnectionHistory(src as DSLConnectionHistory);
                         break;
                 }
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Function to translate a list of connection history records.
+        /// </summary>
+        /// <param name="src"></param>
+        /// <returns></returns>
+        public static List<CConnectionHistory> Convert(List<ConnectionHistory> src)
+        {
+            List<CConnectionHistory> dst = null;
+            if (src != null)
+            {
+                // The single-item overload gives null for a record it cannot map. Such records are
+                // dropped, so the result can be shorter than src; the order of the rest is kept.
+                dst = src.ConvertAll(Convert);
+                dst.RemoveAll(item => item == null);
             }
             return dst;
         }
